The start-up tests repeat the same scaffolding over and over. Every test spells out how to make a fresh temp folder. The device-folder and disk tests call Touch once per file with the same folder path rebuilt each time. The disk test types the same date four times, and the key-file test writes the same JSON plain text twice. The line-count check in the language test subtracts one and compares against four, even though its comment speaks of five lines. Tidy this up so the fixtures read as plain lists of names, with every existing check kept as strong as it is now.

The tests build their input as folder trees on disk, and the only helper for that is Touch. Touch creates one folder, writes one file and returns its path. Everything else is written out inline in each test, and the same few patterns keep repeating.

The first pattern is the temp folder. `Directory.CreateTempSubdirectory().FullName` opens the settings test, the device-folder test, the disk test, the paging cache builder and the language test. It is not long, but it is noise in front of the part each test actually cares about, which is the name inside the folder.

The second pattern is worse. The device-folder test calls `Touch(Path.Combine(day1, "record"), ...)` six times in a row, and the disk test does the same three times with `Path.Combine(day, "record")`. The folder argument is identical every time; only the file name changes. This matters because the class comment says the names in the tree are the whole input to the naming rules under test. When each name sits at the end of a long, repeated call, the list of names is hard to scan, and a reader cannot easily check which channels day 1 should yield.

I plan to add two small private helpers next to Touch. `NewTempDir` returns the full path of a fresh temp subfolder. `TouchAll` takes a folder and a `params` array of names and calls Touch on each in the given order with the default text. I keep Touch itself unchanged, because the black box fixtures need its custom text argument ("box" and "{}"). TouchAll returns nothing, because no caller uses the paths of a batch. Writing the names in order keeps the creation sequence the same as today for every single folder.

I considered collapsing the whole tree into one table of relative paths, but I am not doing that. The comments in the device test are attached to specific files: the D00/D21 remark, the record-sub remark and the rmbbkv2 remark. A flat table would separate those comments from the names they explain. Grouping by folder keeps each comment beside its group.

In the device test, the six record names become one TouchAll call. The comment about D00 and D21 moves above that call and names both, since "above" no longer describes where the D21 name is. The log folder is used five times: for a.rbb, for c.txt, as the parent of sub and of blackbox, and in the final ReadAllText of n9m.smr. I give it a local, `log`, and put a.rbb and c.txt into one TouchAll.

That grouping creates c.txt before b.DAT rather than after. I accept this for two reasons. The files live in different folders, and the black box assertion sorts with `StringComparer.Ordinal` before comparing, so the listed result is the same. The expected values, a.rbb, b.DAT and n9m.smr, and channels 1, 2 and 3 stay exactly as they are.

In the disk test, the three record files become one TouchAll. The date `new DateTime(2024, 5, 6)` appears in the DateInfos assertion, in GetChannelInfos and in GetBlackBoxFileInfos. A local `date` removes that repetition and makes it obvious that all three calls ask about the same day that the folder "2024-05-06" represents.

The missing-day probe currently writes `new DateTime(2024, 5, 7)`. I express it as `date.AddDays(1)`, which is the same value, 7 May 2024, and states the intent, the next day with no folder. The `?? new ChannelInfo[0]` fallback stays, because the test still accepts either null or an empty list.

The Cache builder has a loop that calls Touch once per channel, followed by a separate `Enumerable.Range(1, channels).ToList()` for the model. I build the channel list once, then pass its formatted names to TouchAll and hand the same list to `PlayDialogModel.Channels`. For channels = 10 and stream "record", the names are D01 through D09 and then D0A, which is exactly what `{i:X2}` gives today, so the doc comment about hex naming stays true. For channels = 0, the list is empty and TouchAll writes nothing, so the stream folder is never created. The present loop does the same, since its body never runs. The last assertion, `Cache(0, "record").PageChannels` equal to 0, therefore sees the same input as before.

In the language test, only the temp path line changes for the setup. The line-count check is the awkward spot. It reads `Assert.Equal(4, File.ReadAllLines(path).Length - 1)` under a comment that says two section headers plus three key lines make five lines. A file with five lines gives 5 − 1 = 4 today. A duplicated A line would give six lines, so 6 − 1 = 5, and the check fails. I compare the raw length against 5 directly. That accepts and rejects exactly the same files, but it now matches the comment and needs no arithmetic to follow. The check is neither dropped nor loosened.

The key-file test writes the JSON plain text `{"ID":"1","KeyData":"abc","Type":1}` twice: once to encrypt it and once as the expected result of DecryptAES256. If the two copies ever drifted, the test would fail for a reason unrelated to decryption. I hoist the text into a `const string plain` next to `secret` and use it in both places. The key derivation, the ECB/PKCS7 encryption and the assertion that decryption under "other-secret" throws a CryptographicException all stay as they are.

Beyond these fixtures, nothing else moves. The settings test only gains the helper in its first line; its save and load assertions are untouched, as is the paging test body. No production type is touched, the test method names stay the same, and every assertion except the line count keeps its expected value. The result is that each test reads as a short list of names and dates, followed by the checks it already makes.

@@ -35,10 +35,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Touches each name in the folder with the default text, in the order given.
+        /// </summary>
+        private static void TouchAll(string dir, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Touch(dir, name);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty temp folder and returns its full path.
+        /// </summary>
+        private static string NewTempDir() => Directory.CreateTempSubdirectory().FullName;
+
         [Fact]
         public void ApplicationContextKeepsEverySettingAndKeyAndHasDefaults()
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "context.json");
+            var path = Path.Combine(NewTempDir(), "context.json");
             // Loading a path that does not exist gives defaults rather than null: no keys and no
             // play sources, but a capture path already filled in.
             var defaults = ApplicationContext.Load(path);
@@ -74,26 +90,27 @@
         [Fact]
         public void DeviceFolderIsReadByItsNamingRules()
         {
-            var dev = Directory.CreateTempSubdirectory().FullName;
+            var dev = NewTempDir();
             var day1 = Path.Combine(dev, "2024-01-02");
-            Touch(Path.Combine(day1, "record"), "N9M-240102-100000-101000-0001020000ab.264");
-            Touch(Path.Combine(day1, "record"), "D03-20240102-110000-111000.265");
-            Touch(Path.Combine(day1, "record"), "D21-240102-120000-121000.264");
-            Touch(Path.Combine(day1, "record"), "readme.txt");
-            // Neither this D00 name nor the D21 name above appears among day 1's expected channels
+            var log = Path.Combine(day1, "log");
+            // Neither the D21 name nor the D00 name below appears among day 1's expected channels
             // 1, 2 and 3.
-            Touch(Path.Combine(day1, "record"), "D00-20240102-110000-111000.265");
-            Touch(Path.Combine(day1, "record"), "N9M-240102-100000-101000-000121000000.264");
+            TouchAll(Path.Combine(day1, "record"),
+                "N9M-240102-100000-101000-0001020000ab.264",
+                "D03-20240102-110000-111000.265",
+                "D21-240102-120000-121000.264",
+                "readme.txt",
+                "D00-20240102-110000-111000.265",
+                "N9M-240102-100000-101000-000121000000.264");
             // Day 1 does not list this record-sub file's channel 5. Day 2, whose record folder
             // holds only a text file, does take channel 5 from its record-sub folder.
             Touch(Path.Combine(day1, "record-sub"), "D05-20240102-110000-111000.265");
-            Touch(Path.Combine(day1, "log"), "a.rbb");
-            Touch(Path.Combine(day1, "log", "sub"), "b.DAT");
-            Touch(Path.Combine(day1, "log"), "c.txt");
+            TouchAll(log, "a.rbb", "c.txt");
+            Touch(Path.Combine(log, "sub"), "b.DAT");
             // The file named rmbbkv2 under log\blackbox is copied, text and all, to log\n9m.smr.
             // It is then listed as a black box file next to the .rbb file and to b.DAT, which sits
             // in a subfolder and has an upper-case extension. c.txt is not listed.
-            Touch(Path.Combine(day1, "log", "blackbox"), "rmbbkv2", "box");
+            Touch(Path.Combine(log, "blackbox"), "rmbbkv2", "box");
             var day2 = Path.Combine(dev, "2024-01-03");
             Touch(Path.Combine(day2, "record"), "other.txt");
             Touch(Path.Combine(day2, "record-sub"), "D05-20240103-080000-081000.265");
@@ -108,7 +125,7 @@
             var video = first.ChannelInfos.Single(p => p.Channel == 2).VideoInfos.Single();
             Assert.Equal((new DateTime(2024, 1, 2, 10, 0, 0), new DateTime(2024, 1, 2, 10, 10, 0)), (video.StartTime, video.EndTime));
             Assert.Equal(new[] { "a.rbb", "b.DAT", "n9m.smr" }, first.BlackBoxFileInfos.Select(p => Path.GetFileName(p.Path)).OrderBy(p => p, StringComparer.Ordinal));
-            Assert.Equal("box", File.ReadAllText(Path.Combine(day1, "log", "n9m.smr")));
+            Assert.Equal("box", File.ReadAllText(Path.Combine(log, "n9m.smr")));
             var second = source.DateInfos.Single(p => p.Date.Day == 3);
             Assert.Equal(5, second.ChannelInfos.Single().Channel);
             // A path that does not exist gives null, not an empty source.
@@ -118,11 +135,13 @@
         [Fact]
         public void DiskIsReadThroughTheKernel()
         {
-            var disk = Path.Combine(Directory.CreateTempSubdirectory().FullName, "DISK1");
+            var disk = Path.Combine(NewTempDir(), "DISK1");
+            var date = new DateTime(2024, 5, 6);
             var day = Path.Combine(disk, "2024-05-06");
-            Touch(Path.Combine(day, "record"), "D01-20240506-100000-101000.264");
-            Touch(Path.Combine(day, "record"), "D02-20240506-100000-101000.264");
-            Touch(Path.Combine(day, "record"), "D02-20240506-110000-111000.264");
+            TouchAll(Path.Combine(day, "record"),
+                "D01-20240506-100000-101000.264",
+                "D02-20240506-100000-101000.264",
+                "D02-20240506-110000-111000.264");
             Touch(Path.Combine(day, "log", "x"), "n9m.smr", "{}");
             // The temp folder sits beside the disk folder, not inside it, and receives the copied
             // black box file.
@@ -130,18 +149,18 @@
 
             var source = DiskPlaySource.CreatFromPath(disk);
 
-            Assert.Equal(new[] { new DateTime(2024, 5, 6) }, source.DateInfos.Select(p => p.Date));
+            Assert.Equal(new[] { date }, source.DateInfos.Select(p => p.Date));
             // The device info is the disk folder's name.
             Assert.Equal("DISK1", DiskPlaySource.GetDeviceInfo(source.HPlay));
-            var channels = DiskPlaySource.GetChannelInfos(source.HPlay, new DateTime(2024, 5, 6), disk).ToList();
+            var channels = DiskPlaySource.GetChannelInfos(source.HPlay, date, disk).ToList();
             Assert.Equal(new[] { 1, 2 }, channels.Select(p => p.Channel));
             Assert.Equal(2, channels[1].VideoInfos.Count());
-            var blackBox = DiskPlaySource.GetBlackBoxFileInfos(source.HPlay, new DateTime(2024, 5, 6), disk, temp).Single();
+            var blackBox = DiskPlaySource.GetBlackBoxFileInfos(source.HPlay, date, disk, temp).Single();
             Assert.Equal(temp, Path.GetDirectoryName(blackBox.Path));
             Assert.Equal("{}", File.ReadAllText(blackBox.Path));
-            // A date with no day folder gives no channels; the test accepts either an empty list
-            // or null.
-            Assert.Empty(DiskPlaySource.GetChannelInfos(source.HPlay, new DateTime(2024, 5, 7), disk) ?? new ChannelInfo[0]);
+            // The next day has no day folder and so gives no channels; the test accepts either an
+            // empty list or null.
+            Assert.Empty(DiskPlaySource.GetChannelInfos(source.HPlay, date.AddDays(1), disk) ?? new ChannelInfo[0]);
             // The folder that holds DISK1 is not itself a disk, so CreatFromPath gives null for
             // it.
             Assert.Null(DiskPlaySource.CreatFromPath(Path.GetDirectoryName(disk)));
@@ -154,15 +173,13 @@
         /// </summary>
         private static PlayCache Cache(int channels, string stream)
         {
-            var day = Path.Combine(Directory.CreateTempSubdirectory().FullName, "2024-01-02");
-            for (int i = 1; i <= channels; i++)
-            {
-                Touch(Path.Combine(day, stream), $"D{i:X2}-20240102-100000-101000.264");
-            }
+            var day = Path.Combine(NewTempDir(), "2024-01-02");
+            var numbers = Enumerable.Range(1, channels).ToList();
+            TouchAll(Path.Combine(day, stream), numbers.Select(i => $"D{i:X2}-20240102-100000-101000.264").ToArray());
             var cache = new PlayCache(new PlayDataSourceBase
             {
                 SourceType = PlayFileTypeEnum.Dialog,
-                PlayModel = new PlayDialogModel(day) { Channels = Enumerable.Range(1, channels).ToList() }
+                PlayModel = new PlayDialogModel(day) { Channels = numbers }
             });
             cache.SetPage();
             return cache;
@@ -202,7 +219,7 @@
         {
             // Neither the ini file nor its lang folder exists yet, and reading a missing file
             // gives an empty dictionary.
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "lang", "en-us.ini");
+            var path = Path.Combine(NewTempDir(), "lang", "en-us.ini");
             var ini = new LanguageInI("en-us", new Dictionary<string, string>(), "id");
             Assert.Empty(ini.FromPath(path));
 
@@ -218,22 +235,23 @@
             Assert.Equal(new Dictionary<string, string> { { "A", "uno" }, { "B", "two" }, { "C", "three" } }, values);
             // Two section headers and three key lines make five lines, which shows the rewritten A
             // was not duplicated.
-            Assert.Equal(4, File.ReadAllLines(path).Length - 1);
+            Assert.Equal(5, File.ReadAllLines(path).Length);
         }
 
         [Fact]
         public void KeyFileDecryptsUnderItsKeyStringOnly()
         {
             const string secret = "test-secret";
+            const string plain = "{\"ID\":\"1\",\"KeyData\":\"abc\",\"Type\":1}";
             // The key is the secret's UTF-8 bytes, zero-padded to 32 bytes. It is used for AES-256
             // in ECB mode with PKCS7 padding, and the cipher text is Base64.
             var keyBytes = new byte[32];
             Encoding.UTF8.GetBytes(secret).CopyTo(keyBytes, 0);
             using var aes = Aes.Create();
             aes.Key = keyBytes;
-            var cipher = Convert.ToBase64String(aes.EncryptEcb(Encoding.UTF8.GetBytes("{\"ID\":\"1\",\"KeyData\":\"abc\",\"Type\":1}"), PaddingMode.PKCS7));
-
-            Assert.Equal("{\"ID\":\"1\",\"KeyData\":\"abc\",\"Type\":1}", EncyptHelper.DecryptAES256(cipher, secret));
+            var cipher = Convert.ToBase64String(aes.EncryptEcb(Encoding.UTF8.GetBytes(plain), PaddingMode.PKCS7));
+
+            Assert.Equal(plain, EncyptHelper.DecryptAES256(cipher, secret));
             // The test expects a CryptographicException when the same cipher text is decrypted
             // under a different key string.
             Assert.ThrowsAny<CryptographicException>(() => EncyptHelper.DecryptAES256(cipher, "other-secret"));
